Simplify the size setter and the fade handling in ParticleEffect. The setter buries its resize work inside a condition and mixes two different particle counts. The fade is started through a method name in a string, and the comment justifying that is wrong, because StopAllCoroutines does not need it. The fade loop also carries a needless temporary. All this makes a small class harder to follow and lets a misspelt name go unnoticed until run time. Sizes, fade values and activation results must stay as they are. The one accepted difference is that the fade can no longer be stopped by its name.

The size setter does two jobs in one nested block. It stores the new startSize on the emitter, and it then reads the live particles back, rewrites their size and hands them back. The second job has its own reason, which the comment gives: startSize only affects particles emitted afterwards. I want the setter to say what happens and a separate private method to say how, so the property reads as a check, an assignment and a call.

The resize code also works with two lengths. The array is allocated with emmiter.particleCount, GetParticles returns particlesCount, the loop runs to particles.Length, and SetParticles gets particlesCount. A reader has to work out whether the difference matters. It does not, because entries past particlesCount are never written back, but the loop suggests otherwise. Using particlesCount as the bound in both places leaves one number to think about, and the comment can then explain that number once, where it is obtained.

Take an emitter with startSize 1 and three live particles, and assign 2. Today startSize becomes 2, the array has three entries, GetParticles returns 3, each entry gets size 2 and three are written back. With the new lines the same happens. If GetParticles returned 2 for that three-entry array, the present loop would also set 2 on the unused third entry and then write back only two. The new loop stops after two entries and writes back the same two, so the emitter ends up identical.

The equality check has to keep its meaning when I turn it round. At present the block runs when startSize differs from the value; the new form returns early when they are equal. Assigning 1 while startSize is already 1 therefore still does nothing, including leaving alone any live particle whose size differs for some other reason. NaN behaves the same as well: the inequality is true and the equality is false, so both forms go on to the assignment. I also keep the order, with startSize set before the live particles are touched.

DoActivate starts the fade with StartCoroutine("UpdateParticle"), and the comment says the string form is there so that StopAllCoroutines can end it. That is a misunderstanding. StopAllCoroutines stops every coroutine running on the behaviour, whichever overload started it; only stopping a single coroutine by name depends on the string form. So the string buys nothing for DoDeActivate, and it costs a compile-time check, since a misspelling in the literal would surface only at run time. Calling StartCoroutine(UpdateParticle()) states the same thing directly, and the incorrect comment can go.

This does have one visible consequence. Code that calls StopCoroutine with the string "UpdateParticle" on this component would no longer find the fade. DoDeActivate does not do that, and the test I know of only instantiates the Effects/Loading resource and fetches the ParticleEffect component from it, which is unaffected. A search for that literal in derived effects is still worth making before this goes in. I considered leaving the string and only correcting its comment, but that would keep an indirection with no remaining reason for it.

The link between the two methods is still worth recording, only in the other direction. In DoDeActivate, StopAllCoroutines is the line that matters to the fade, so a short comment belongs there, saying that it ends the fade begun in DoActivate. The calls after it, Stop and Clear on the emitter, stay in their present order.

In the fade loop, delta is a local that is assigned from fadeTime.delta and used once, in the SetFloat call. Passing 1 - fadeTime.delta straight in removes a name without hiding anything, and the property is still read exactly once per pass, after fadeTime.Update(). With a delta of 0.25 both forms set _Alpha to 0.75, so the explanatory comment remains true. I leave the loop where it is rather than moving it into a nested coroutine, since that could alter when the steps after the fade run, and a tidy-up should not raise that question.

The new method sits just before the MonoBehaviour region, after the public and overridden members. It is private because only the setter needs it, and it takes the size as a parameter so that it does not have to read back what the setter has just stored. It adds no state and needs no new import, since it uses the same particle calls that the setter makes now.

A test should pin the results rather than the structure. With several live particles, assigning a different size should change startSize and the size of every particle read back, and assigning the current size should leave individually altered particles alone. With no live particles the setter should simply store the new startSize, as the loop has nothing to visit. For the fade, a useful check is that deactivating midway stops _Alpha from changing any further, which shows that StopAllCoroutines ends a coroutine started through the typed call.

@@ -29,23 +29,13 @@
             }
             set
             {
-                if (emmiter.startSize != value)
+                if (emmiter.startSize == value)
                 {
-                    emmiter.startSize = value;
+                    return;
+                }
 
-                    // The particles are read back and resized because changing startSize only
-                    // affects particles emitted afterwards.
-                    ParticleSystem.Particle[] particles = new ParticleSystem.Particle[emmiter.particleCount];
-                    int particlesCount = emmiter.GetParticles(particles);
-                    for (int x = 0; x < particles.Length; x++)
-                    {
-                        particles[x].size = value;
-                    }
-                    
-                    // Only the first particlesCount entries are written back, in case fewer
-                    // particles came back than the array holds.
-                    emmiter.SetParticles(particles, particlesCount);
-                }
+                emmiter.startSize = value;
+                ResizeLiveParticles(value);
             }
         }
 
@@ -54,9 +44,7 @@
         /// </summary>
         protected override bool DoActivate()
 		{
-            // The string form of StartCoroutine is used so that StopAllCoroutines in DoDeActivate
-            // can end the fade.
-            StartCoroutine("UpdateParticle");
+            StartCoroutine(UpdateParticle());
             emmiter.Play ();
 			return true;
 		}
@@ -66,6 +54,7 @@
         /// </summary>
         protected override void DoDeActivate ()
 		{
+            // Ends the fade started in DoActivate, however far it has got.
             StopAllCoroutines();
             emmiter.Stop ();
             emmiter.Clear ();
@@ -90,11 +79,10 @@
             while (!fadeTime.finished)
             {
                 fadeTime.Update();
-                float delta = fadeTime.delta;
 
                 // _Alpha goes from 1 down to 0 as the delay runs; at a delta of 0.25 it is set to
                 // 0.75.
-                particalMat.SetFloat("_Alpha", 1 - delta);
+                particalMat.SetFloat("_Alpha", 1 - fadeTime.delta);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -104,6 +92,26 @@
             Destroy(this.gameObject);
         }
         
+        /// <summary>
+        /// Gives every particle that is already alive the passed size, because changing startSize
+        /// only affects particles emitted afterwards.
+        /// </summary>
+        /// <param name="newSize">The size to set.</param>
+        private void ResizeLiveParticles(float newSize)
+        {
+            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[emmiter.particleCount];
+
+            // Only the first particlesCount entries are resized and written back, in case fewer
+            // particles came back than the array holds.
+            int particlesCount = emmiter.GetParticles(particles);
+            for (int x = 0; x < particlesCount; x++)
+            {
+                particles[x].size = newSize;
+            }
+
+            emmiter.SetParticles(particles, particlesCount);
+        }
+
         #region MonoBehaviour
 		void Awake()
 		{
